Warming up for map recommendations only looks for a geocoding hierarchy that fits the full list of columns. If none fits, it gives up, even though geocoding itself goes on to try again without the leading columns. Recommendations that succeed on a shorter list therefore start cold. The warm-up should fall back in the same way. Column lists that already find a match should be prepared as they are today.

The two helpers disagree about what a usable column list is. The header comment says that TryGeocode drops leading columns until geocoding succeeds or one column is left. PrepareForGeocoding builds one categorical expression from all of geoColumns, ranks the library hierarchies against it once, and returns if bestHierarchy is null. That early return also skips the tile-cache step. So when a leading column spoils the match, the preparation does nothing, and the later geocoding attempt on the shorter list probably has to load its tables on demand.

Take the columns [Customer, Country, City], and suppose no hierarchy fits all three but one fits [Country, City]. Today the single ranking gives null and the method returns with no table preloaded. With the fallback, the first ranking gives null, Customer is dropped, the second ranking finds the hierarchy, and its tables are preloaded before the tile step runs. For [Country, City] alone, the first ranking already succeeds, so the loop body never runs and the result is the one we get now. For a single column that matches nothing, there is nothing left to drop, and the method returns as it does today.

I want the drop order to be the one TryGeocode uses, from the front and stopping at one column, because the warm-up is only useful if it predicts what geocoding will settle on. Trying every subset, or dropping from the end, could preload tables that no attempt will use. Calling TryGeocode itself is no option here: it needs a layer and an axis, while the preparation only has columns and a document. The ranking context depends on the expression, so it has to be rebuilt for each attempt. A small local function does that and keeps the default table and the centre X and Y source columns the same throughout. The library hierarchies do not depend on the columns, so they are collected once, ahead of the loop.

The list passed in must not shrink. The feature map and geocoded marker map heuristics both pass their GeoColumns, and they probably need the complete list afterwards, so I drop columns from a copy. The signature stays as it is, and those calls need no change. What they will notice is that tables and tile metadata are now also prepared for lists that only match after a drop. The cost is one extra ranking per dropped column, paid only when the longer list finds nothing.

The ranking and the layer's own auto-configuration are separate checks, so the prediction can still miss now and then; a miss just means a cold or unneeded table, as it does now. A test should pin down three things: a list whose first column blocks the match still preloads the tables for the rest, a list that matches at once is ranked only once, and the caller's list has the same columns in the same order afterwards. The header comment also has to mention the fallback, since it describes matching against the columns as a whole.

@@ -2,8 +2,9 @@
  * Provides shared map-chart helpers for the recommendation heuristics. TryGeocode tries to geocode
  * a layer from a list of columns and drops leading columns until geocoding succeeds or one column
  * is left. PrepareForGeocoding warms caches before recommendations are built. It preloads the
- * library tables of the geocoding hierarchy that best matches the columns, then asks the map tile
- * layer for tile metadata from the default map service.
+ * library tables of the geocoding hierarchy that best matches the columns, dropping leading columns
+ * in the same way while no hierarchy matches. It then asks the map tile layer for tile metadata
+ * from the default map service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,32 @@
 				using (Timing.BeginBlock("Recommendations.MapChart.PrepareForGeocoding.LoadingGeocodingTables"))
 				{
 					var dataTable = document.Data.Tables.DefaultTableReference;
-					var plotExpression = Recommendation.GenerateCategoricalPlotExpression(geoColumns);
 					var dataSourceColumns = new[] { MapDataSourceColumn.XCenter, MapDataSourceColumn.YCenter };
+					// Columns are dropped from a copy, so the caller's list stays complete.
+					var remainingColumns = new List<DataColumn>(geoColumns);
+
 					// The context ranks hierarchies against the default table using the center X
 					// and Y source columns and the combined categorical expression for the
-					// columns.
-					var geocodingTablesContext = new GeocodingHierarchyRankingContext(dataTable, dataSourceColumns, plotExpression);
+					// columns that remain.
+					GeocodingHierarchyRankingContext CreateRankingContext()
+					{
+						var plotExpression = Recommendation.GenerateCategoricalPlotExpression(remainingColumns);
+						return new GeocodingHierarchyRankingContext(dataTable, dataSourceColumns, plotExpression);
+					}
+
 					var availableHierarchies = GeocodingHierarchiesCollection.FromHierarchies(Visuals.MapComponents.Geocoder.GetLibraryGeocodingHierarchies(document.Context.GetService<Visuals.MapComponents.Geocoding.GeocodingLibraryEntryCacheService>()).Select(tuple => tuple.Item1), false);//using only GeocodingHierarchy object, discarding LibraryEntry to match method's parameter type.
 
 					const bool defaultBootstrapping = true;
-					var bestHierarchy = Visuals.MapComponents.Geocoder.GetBestMatchingHierarchy(geocodingTablesContext, availableHierarchies, defaultBootstrapping);
-					// When no library hierarchy matches, nothing is preloaded and the tile-cache
-					// step is skipped as well.
+					var bestHierarchy = Visuals.MapComponents.Geocoder.GetBestMatchingHierarchy(CreateRankingContext(), availableHierarchies, defaultBootstrapping);
+					// Leading columns are dropped in the same order as in TryGeocode, so that the
+					// preloaded tables are those a later geocoding attempt is likely to need.
+					while (bestHierarchy == null && remainingColumns.Count > 1)
+					{
+						remainingColumns.RemoveAt(0);
+						bestHierarchy = Visuals.MapComponents.Geocoder.GetBestMatchingHierarchy(CreateRankingContext(), availableHierarchies, defaultBootstrapping);
+					}
+					// When no library hierarchy matches even the last column, nothing is preloaded
+					// and the tile-cache step is skipped as well.
 					if (bestHierarchy == null)
 					{
 						return;
